Corners of the hand-drawn glyphs are not shaded by shape alone. At some sizes, such as one or three device pixels per design unit, a symmetrical letter gets a heavier corner on one side than on the other. Corners at a glyph's edge can also stay square when the strip stores a colour under its fully transparent pixels.

Mirrored shapes should get mirrored shades at every size, and colour hidden under zero alpha should never affect the result. Sizes that already divide evenly should look as they do now, and callers should need no change.

The class comment describes a pipeline in which text is composed from glyph cells, doubled three times by Scale2x, and then brought down to the sharp buffer size. A design unit is therefore eight texels wide in the large buffer, and everything the neighbour rule does for a corner happens inside those eight texels. Whatever reads them back has to treat them all fairly, or the care taken over the diagonals is lost in the last step.

Down does not do that. It is called a box filter, but it takes four point samples per axis at the centres of a grid inside the output cell and truncates each position to a texel index. When the cell spans four, two or one texels, the sixteen samples cover it evenly. At a span of eight thirds, some texels are read more often than their neighbours, and at a span of eight, some are not read at all.

Three device pixels per unit is the clearest case. Along one axis the eight texels are shared by three cells, and the samples read texels 0, 1, 1, 2, then 3, 3, 4, 5, then 5, 6, 7, 7. Over the whole unit, texels 1, 3, 5 and 7 count twice while 0, 2, 4 and 6 count once. That pattern is not its own mirror image, so a left corner and the matching right corner are weighed differently.

In numbers, I take a row of eight opaque texels, the same on every line, and clear only texel 0. The first cell has three opaque samples out of four and gets alpha 191. If I clear only texel 7 instead, which is the mirrored shape, the last cell has two out of four and gets 127. Those two results ought to be equal, and the gap is large enough to be seen on a small letter.

One device pixel per unit fails in another way. The samples fall on texels 1, 3, 5 and 7, so clearing texel 0 changes nothing and the cell stays at 255, while clearing texel 7 drops it to 191. Half of the columns and half of the rows that Scale2x produces never reach the screen at that size.

The remedy is to average what each output cell really covers. Every texel it overlaps contributes in proportion to the overlap, horizontally and vertically. With three cells over eight texels the shares become 3, 3, 2 for the first cell, 1, 3, 3, 1 for the second and 2, 3, 3 for the third. These are symmetrical, and every texel counts three in total. Clearing texel 0 or texel 7 now leaves five eighths of its cell, so both cells get 159. At one pixel per unit both cases give seven eighths, which is 223.

Raising the sample count is the smaller change the present loop suggests, and I decide against it. Eight samples per axis would settle one and three pixels per unit but not one and a half, and any fixed count has sizes that it does not divide. The output size comes from a placement scale and a density, so fractional ratios are probably common. Exact overlap has no such list of good and bad sizes.

I want the overlaps in whole numbers rather than floats. If a texel is measured as long as the number of output cells, and an output cell as long as the number of texels, all edges along the axis are integers and the shares of one cell add up to exactly the texel count. With floating shares a fully opaque cell could sum to slightly less than one and be cut to 254. With integers its alpha comes out as exactly 255.

The same arithmetic helps partly transparent pixels. Today each sample's alpha is divided by 255 as a float and multiplied back at the end, and the cast to byte drops any fraction, so a uniform half-clear area can land one step low. Keeping alpha as its stored value until a single final division avoids that. I keep the truncation itself, so a cell that is half opaque and half clear still gets 127 as the present comment says.

The second cause sits earlier, in Compose. It copies the strip's four bytes as they are, including the colour of pixels whose alpha is zero, while the border and any gap between glyphs remain at the buffer's initial zero. Scale2x works on the packed values, so a clear pixel stored as white, 0x00FFFFFF, does not match a border cell of 0 even though neither shows anything. The quarter between them then keeps the centre colour, and the corner stays square at the glyph's edge, where the same corner in the interior is rounded.

Clear pixels should therefore be written as zero when they are composed. I prefer that to teaching the neighbour rule about alpha, because the rule runs three times over ever larger buffers and would need the exception in each comparison. I still write the zero instead of skipping the pixel: if a font has negative spacing, a later glyph's clear pixels replace what lies beneath them today, and that should not change. Whether the shipped strips hold colour under clear pixels still has to be checked, but the result should not depend on it.

At the edges of the buffer, the last texel of a cell has to be the one holding the final unit before the cell's end. Otherwise a cell ending exactly on a texel boundary would reach into the next texel, and the last cell would read past the row. Magnifying beyond eight pixels per unit also works, since a cell then lies within one texel or straddles two. The products can grow large for long lines at large sizes, so the edges and sums are held as long.

The cost is more reads per cell at small sizes: at one pixel per unit it is 64 texels instead of 16. The class caches textures per line and size, so this is paid when a texture is built and not on every draw. The overlaps depend only on the row or the column, so computing them once per axis keeps the inner loop to a lookup and a multiplication. SkinWriter draws whole lines as well as single symbols through this class, and both calls keep their arguments and simply receive the evener texture.

A test should pin the symmetry directly: a mirrored strip must give a mirrored texture at one, three and some fractional number of pixels per unit. It should also check that an opaque area stays at 255, that strips of only opaque and clear pixels with nothing stored under the clear ones give the same bytes as before at two, four and eight pixels per unit, and that two strips differing only in the colour under zero alpha give identical output. The comments that speak of 4x4 samples and of sixteen as the divisor become false, so they have to be reworded along with the arithmetic.

@@ -7,8 +7,9 @@
 /// the unscaled text of a line is composed once from the glyph cells, magnified by
 /// Scale2x (EPX) three times -- each pass doubles, and the corner colours are
 /// chosen by the neighbour rule, keeping the diagonals pixel-art straight -- and the
-/// result taken down to the sharp buffer size with a 4x4 box filter weighted by
-/// alpha. Cached per line and size, so the work happens once per distinct text.
+/// result taken down to the sharp buffer size by averaging the exact area each output
+/// cell covers, weighted by alpha, so mirrored shapes get mirrored shades at any size.
+/// Cached per line and size, so the work happens once per distinct text.
 /// </summary>
 internal sealed class HdOriginalLines {
 	/// <summary>
@@ -97,7 +98,9 @@
 				// at Left[code].
 				int i = (row * strip.Width + font.Left[code] + column) * 4;
 				// Packed with R in the low byte and A in the top byte, the layout Down unpacks.
-				buffer[(row + 1) * width + at + column] = (uint)(
+				// A clear pixel becomes zero whatever colour the strip stores under it, so that
+				// Scale2x finds it equal to the border and to the gaps between glyphs.
+				buffer[(row + 1) * width + at + column] = strip.Rgba[i + 3] == 0 ? 0 : (uint)(
 					strip.Rgba[i] | strip.Rgba[i + 1] << 8 | strip.Rgba[i + 2] << 16 | strip.Rgba[i + 3] << 24);
 			}
 			at += font.Widths[code] + font.Spacing;
@@ -107,7 +110,9 @@
 
 	/// <summary>EPX: 2x. Each quarter takes the colour of the two orthogonal
 	/// neighbours it borders when they match and differ from the other two,
-	/// otherwise the centre.</summary>
+	/// otherwise the centre. Cells are compared as packed values, alpha included,
+	/// so all clear cells have to hold the same value; Compose leaves them at
+	/// zero.</summary>
 	static uint[] Scale2x(uint[] src, int width, int height) {
 		// Edge clamping makes a neighbour outside the buffer equal to the edge cell itself.
 		uint At(int x, int y) => src[Math.Clamp(y, 0, height - 1) * width + Math.Clamp(x, 0, width - 1)];
@@ -126,20 +131,26 @@
 	}
 
 	/// <summary>The smoother: the large buffer to the sharp one, each output cell
-	/// from 4x4 samples, colour weighted by alpha and alpha their mean.</summary>
+	/// from every texel it overlaps, in proportion to the overlap. Colour is
+	/// weighted by alpha, and alpha is the mean over the cell. The sums are whole
+	/// numbers, so nothing is rounded before the final division.</summary>
 	static TextureImage Down(uint[] big, int bw, int bh, int ow, int oh) {
 		var rgba = new byte[ow * oh * 4];
+		// The overlaps of a row or column are the same for the whole buffer, so they are worked
+		// out once per axis.
+		(int first, int[] shares)[] rows = Cover(bh, oh), columns = Cover(bw, ow);
+		// The shares of one output cell add up to bh down and bw across.
+		long area = (long)bh * bw;
 		for (int y = 0; y < oh; y++)
 		for (int x = 0; x < ow; x++) {
-			float r = 0, g = 0, b = 0, weight = 0;
-			for (int j = 0; j < 4; j++)
-			for (int i = 0; i < 4; i++) {
-				// Samples sit at the centres of a 4 × 4 grid within the output cell. With bh = 80
-				// and oh = 40, row 0 reads big rows 0, 0, 1 and 1.
-				int sy = Math.Min(bh - 1, (int)((y + (j + .5f) / 4) * bh / oh));
-				int sx = Math.Min(bw - 1, (int)((x + (i + .5f) / 4) * bw / ow));
-				uint sample = big[sy * bw + sx];
-				float a = (sample >> 24) / 255f;
+			long r = 0, g = 0, b = 0, weight = 0;
+			(int top, int[] down) = rows[y];
+			(int left, int[] across) = columns[x];
+			for (int j = 0; j < down.Length; j++)
+			for (int i = 0; i < across.Length; i++) {
+				uint sample = big[(top + j) * bw + left + i];
+				// The overlapped area times the alpha of 0 to 255.
+				long a = (long)down[j] * across[i] * (sample >> 24);
 				r += (sample & 255) * a;
 				g += (sample >> 8 & 255) * a;
 				b += (sample >> 16 & 255) * a;
@@ -152,11 +163,37 @@
 				rgba[o] = (byte)(r / weight);
 				rgba[o + 1] = (byte)(g / weight);
 				rgba[o + 2] = (byte)(b / weight);
-				// Alpha is the mean of 16 samples. For example, 8 opaque samples give 8 / 16 × 255
-				// = 127.
-				rgba[o + 3] = (byte)(weight / 16 * 255);
+				// Alpha is the mean over the covered area. For example, a cell half opaque and half
+				// clear gives 255 / 2, cut to 127.
+				rgba[o + 3] = (byte)(weight / area);
 			}
 		}
 		return new(ow, oh, rgba);
 	}
+
+	/// <summary>
+	/// How <paramref name="cells"/> output cells lie over <paramref name="texels"/> texels
+	/// along one axis: for each cell the first texel it overlaps, and its share of that
+	/// texel and of each one after it. The shares of a cell add up to
+	/// <paramref name="texels"/>, those of a texel to <paramref name="cells"/>.
+	/// </summary>
+	static (int first, int[] shares)[] Cover(int texels, int cells) {
+		var cover = new (int first, int[] shares)[cells];
+		for (int cell = 0; cell < cells; cell++) {
+			// Measured so that a texel is `cells` long and an output cell `texels` long, every edge
+			// is a whole number. With 8 texels and 3 cells, the shares are 3 3 2, 1 3 3 1 and 2 3 3.
+			long start = (long)cell * texels, end = start + texels;
+			int first = (int)(start / cells);
+			// The last texel holds the final unit before the end, so a cell that ends on a texel
+			// edge does not reach into the next texel.
+			int last = (int)((end - 1) / cells);
+			var shares = new int[last - first + 1];
+			for (int i = 0; i < shares.Length; i++) {
+				long edge = (long)(first + i) * cells;
+				shares[i] = (int)(Math.Min(end, edge + cells) - Math.Max(start, edge));
+			}
+			cover[cell] = (first, shares);
+		}
+		return cover;
+	}
 }
